The TestRoom entry in the main menu has no icon, and neither do any of its twelve children. Records, client pages and rule pages look the same, and in the permission order they are interleaved. The host also has no way to choose the heading's icon or where the group sits among the other main menu entries. Each child should carry an icon for its kind of page: records, clients or rules. The host should be able to set an optional heading icon and position when it registers the contributor. Registering it with no arguments must keep today's heading exactly.

The contributor builds one "TestRoom" group and adds a child for each permission the user holds. Every child is built with only a name, a localized display name and a url. The group itself gets only a name and a display name. So nothing sets an icon anywhere, and the group's order is whatever a fresh ApplicationMenuItem gets by default.

The children fall into three kinds of page, and the url paths already show this: /TestRoom/Records, /TestRoom/Clients and /TestRoom/Rules. The fixed permission order interleaves them. After the six record pages come YClient, WClient, WRule, KClient, KRule and finally ClientGroup. With no visual cue, a user scanning a long group cannot tell a rule page from a client page without reading every label.

One approach would be to reorder or nest the children by kind. That changes the menu structure everyone relies on and would need new localization keys for sub-headings. Those keys probably do not exist in TestRoomResource yet. Icons fit better. ApplicationMenuItem already takes an icon argument in the same constructor the file calls with named arguments, so each child only gains one more named argument. The order and the names stay exactly as they are.

I map icons by path rather than by name. The six record pages use one constant, the three client pages plus ClientGroup use another, and the two rule pages a third. The three values are private constants at the top of the class, so the mapping is written once, and changing a theme's icon set means touching three strings. ClientGroup lives under /TestRoom/Clients, so it takes the clients icon. The comments that describe the url layout at YRecord and YClient should also say which icon each kind carries.

The heading is different. Which icon suits the TestRoom heading, and where it belongs in the main menu, depend on the host application, not on this module. The module is registered as an instance when the menu contributors are configured. It is either this class or a separate Weixin variant, created with a plain parameterless constructor. So I give the class a constructor with two optional parameters, a heading icon and a nullable order. The existing registration compiles unchanged and passes nothing.

With no icon given, the value passed as icon is null, which is what the group gets today by not passing one. For the order, I do not want to hard-code the menu's default number in this file. I leave the order untouched unless a value was supplied, and only then assign group.Order. Keeping the parameter nullable separates "not given" from any real order value, including zero or negative ones. This matters because a host may want to push the group ahead of other entries. The class summary comment at the top of the file should mention both the child icons and these heading options.

Take a user granted TestRoom.YRecord and TestRoom.WRule, with the contributor registered as it is today. The current code gives a TestRoom group with no icon and the default order. It holds YRecord and then WRule, both without icons. The new code gives the same group with the same null icon and untouched order, and the same two children in the same order. The only difference is that YRecord carries "fa fa-list" and WRule carries "fa fa-cogs". If the host instead constructs the contributor with "fa fa-flask" and 2, the group gets that icon and Order 2, and the children are as before.

A user holding none of the checked permissions still gets no TestRoom heading at all. The Items.Count test at the end runs before the group is added and is unaffected by icons or order. Setting Order on the group before any child is added is harmless, because the group is not attached until that final check. The icon strings use the Font Awesome class style that ABP themes render. A theme that ignores icons simply shows the labels as today.

Nothing else in the file needs to move. ConfigureMenuAsync still filters on StandardMenus.Main, the permission checks keep their order, and no name or url changes. The Weixin contributor is a separate class and keeps its own items. If it should match, that is probably a follow-up in its own file.

A test should build the contributor with no arguments and grant a mix of permissions. It should assert that the group's Icon is null, that its Order equals that of a freshly constructed ApplicationMenuItem, and that each child's Icon matches its path kind, with ClientGroup on the clients icon. A second case should pass an icon and an order and check that both land on the group. A third should grant nothing and confirm the menu gains no item.

@@ -3,7 +3,9 @@
  * TestRoom permission the current user holds. ConfigureMenuAsync ignores every menu except the
  * main one and hands that one to ConfigureMainMenuAsync. The permission checks run one after
  * another in a fixed order, so the children appear in that order. The group is attached only after
- * all checks finish, and only if at least one child was added.
+ * all checks finish, and only if at least one child was added. Each child carries an icon for its
+ * kind of page (records, clients or rules). The group's own icon and its position in the main menu
+ * can be chosen when the contributor is constructed; otherwise they keep the menu's defaults.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
@@ -14,6 +16,24 @@
 
 public class TestRoomMenuContributor : IMenuContributor
 {
+    private const string RecordsIcon = "fa fa-list";
+    private const string ClientsIcon = "fa fa-desktop";
+    private const string RulesIcon = "fa fa-cogs";
+
+    private readonly string _groupIcon;
+    private readonly int? _groupOrder;
+
+    /// <summary>
+    /// Creates the contributor. <paramref name="groupIcon"/> is shown next to the TestRoom heading
+    /// and <paramref name="groupOrder"/> positions the heading among the other main menu entries.
+    /// Leaving either out keeps the menu's own defaults: no heading icon and the standard order.
+    /// </summary>
+    public TestRoomMenuContributor(string groupIcon = null, int? groupOrder = null)
+    {
+        _groupIcon = groupIcon;
+        _groupOrder = groupOrder;
+    }
+
     /// <summary>
     /// The navigation system calls this for each menu it builds. Menus with any other name come
     /// back unchanged, so this contributor adds nothing to them.
@@ -33,90 +53,96 @@
         var l = context.GetLocalizer<TestRoomResource>();
         // The group is created but not yet added to the menu. Children are added to it first so
         // the Items.Count check at the end can decide whether to show it at all.
-        var group = new ApplicationMenuItem("TestRoom", displayName: l["Menu:TestRoom"]);
+        var group = new ApplicationMenuItem("TestRoom", displayName: l["Menu:TestRoom"], icon: _groupIcon);
+        // The order is only touched when the host asked for one, so the default stays as it was.
+        if (_groupOrder.HasValue)
+        {
+            group.Order = _groupOrder.Value;
+        }
         //Add main menu items.
         //---YRecord
         if (await context.IsGrantedAsync("TestRoom.YRecord"))
         {
             // The item name repeats the permission name it is gated on. The url is a site-relative
-            // path under /TestRoom/Records.
-            group.AddItem(new ApplicationMenuItem("TestRoom.YRecord", displayName: l["Menu:YRecord"], url: "/TestRoom/Records/YRecord"));
+            // path under /TestRoom/Records, and every record page carries RecordsIcon.
+            group.AddItem(new ApplicationMenuItem("TestRoom.YRecord", displayName: l["Menu:YRecord"], url: "/TestRoom/Records/YRecord", icon: RecordsIcon));
         }
 
         //Add main menu items.
         //---YAlertRecord
         if (await context.IsGrantedAsync("TestRoom.YAlertRecord"))
         {
-            group.AddItem(new ApplicationMenuItem("TestRoom.YAlertRecord", displayName: l["Menu:YAlertRecord"], url: "/TestRoom/Records/YAlertRecord"));
+            group.AddItem(new ApplicationMenuItem("TestRoom.YAlertRecord", displayName: l["Menu:YAlertRecord"], url: "/TestRoom/Records/YAlertRecord", icon: RecordsIcon));
         }
 
         //Add main menu items.
         //---WRecord
         if (await context.IsGrantedAsync("TestRoom.WRecord"))
         {
-            group.AddItem(new ApplicationMenuItem("TestRoom.WRecord", displayName: l["Menu:WRecord"], url: "/TestRoom/Records/WRecord"));
+            group.AddItem(new ApplicationMenuItem("TestRoom.WRecord", displayName: l["Menu:WRecord"], url: "/TestRoom/Records/WRecord", icon: RecordsIcon));
         }
 
         //Add main menu items.
         //---WAlertRecord
         if (await context.IsGrantedAsync("TestRoom.WAlertRecord"))
         {
-            group.AddItem(new ApplicationMenuItem("TestRoom.WAlertRecord", displayName: l["Menu:WAlertRecord"], url: "/TestRoom/Records/WAlertRecord"));
+            group.AddItem(new ApplicationMenuItem("TestRoom.WAlertRecord", displayName: l["Menu:WAlertRecord"], url: "/TestRoom/Records/WAlertRecord", icon: RecordsIcon));
         }
 
         //Add main menu items.
         //---KRecord
         if (await context.IsGrantedAsync("TestRoom.KRecord"))
         {
-            group.AddItem(new ApplicationMenuItem("TestRoom.KRecord", displayName: l["Menu:KRecord"], url: "/TestRoom/Records/KRecord"));
+            group.AddItem(new ApplicationMenuItem("TestRoom.KRecord", displayName: l["Menu:KRecord"], url: "/TestRoom/Records/KRecord", icon: RecordsIcon));
         }
 
         //Add main menu items.
         //---KAlertRecord
         if (await context.IsGrantedAsync("TestRoom.KAlertRecord"))
         {
-            group.AddItem(new ApplicationMenuItem("TestRoom.KAlertRecord", displayName: l["Menu:KAlertRecord"], url: "/TestRoom/Records/KAlertRecord"));
+            group.AddItem(new ApplicationMenuItem("TestRoom.KAlertRecord", displayName: l["Menu:KAlertRecord"], url: "/TestRoom/Records/KAlertRecord", icon: RecordsIcon));
         }
 
         //Add main menu items.
         //---YClient
         if (await context.IsGrantedAsync("TestRoom.YClient"))
         {
-            // Client pages live under /TestRoom/Clients, while rule pages use /TestRoom/Rules.
-            group.AddItem(new ApplicationMenuItem("TestRoom.YClient", displayName: l["Menu:YClient"], url: "/TestRoom/Clients/YClient"));
+            // Client pages live under /TestRoom/Clients and carry ClientsIcon, while rule pages use
+            // /TestRoom/Rules and RulesIcon.
+            group.AddItem(new ApplicationMenuItem("TestRoom.YClient", displayName: l["Menu:YClient"], url: "/TestRoom/Clients/YClient", icon: ClientsIcon));
         }
 
         //Add main menu items.
         //---WClient
         if (await context.IsGrantedAsync("TestRoom.WClient"))
         {
-            group.AddItem(new ApplicationMenuItem("TestRoom.WClient", displayName: l["Menu:WClient"], url: "/TestRoom/Clients/WClient"));
+            group.AddItem(new ApplicationMenuItem("TestRoom.WClient", displayName: l["Menu:WClient"], url: "/TestRoom/Clients/WClient", icon: ClientsIcon));
         }
 
         //Add main menu items.
         //---WRule
         if (await context.IsGrantedAsync("TestRoom.WRule"))
         {
-            group.AddItem(new ApplicationMenuItem("TestRoom.WRule", displayName: l["Menu:WRule"], url: "/TestRoom/Rules/WRule"));
+            group.AddItem(new ApplicationMenuItem("TestRoom.WRule", displayName: l["Menu:WRule"], url: "/TestRoom/Rules/WRule", icon: RulesIcon));
         }
 
         //Add main menu items.
         //---KClient
         if (await context.IsGrantedAsync("TestRoom.KClient"))
         {
-            group.AddItem(new ApplicationMenuItem("TestRoom.KClient", displayName: l["Menu:KClient"], url: "/TestRoom/Clients/KClient"));
+            group.AddItem(new ApplicationMenuItem("TestRoom.KClient", displayName: l["Menu:KClient"], url: "/TestRoom/Clients/KClient", icon: ClientsIcon));
         }
 
         //Add main menu items.
         //---KRule
         if (await context.IsGrantedAsync("TestRoom.KRule"))
         {
-            group.AddItem(new ApplicationMenuItem("TestRoom.KRule", displayName: l["Menu:KRule"], url: "/TestRoom/Rules/KRule"));
+            group.AddItem(new ApplicationMenuItem("TestRoom.KRule", displayName: l["Menu:KRule"], url: "/TestRoom/Rules/KRule", icon: RulesIcon));
         }
         // This check comes last, so ClientGroup, when granted, is the final child after KRule.
         if (await context.IsGrantedAsync("TestRoom.ClientGroup"))
         {
-            group.AddItem(new ApplicationMenuItem("TestRoom.ClientGroup", displayName: l["Menu:ClientGroup"], url: "/TestRoom/Clients/ClientGroup"));
+            group.AddItem(new ApplicationMenuItem("TestRoom.ClientGroup", displayName: l["Menu:ClientGroup"], url: "/TestRoom/Clients/ClientGroup", icon: ClientsIcon));
         }
 
         // For example, a user granted only TestRoom.WRule gets a group with that single child. A
